The hardware tree walk used for sensor refreshes, graphs and device lookups builds one nested iterator per level, so every device and sensor is passed up through a chain of iterators as deep as the tree. It also has no defence against a device turning up twice in the tree: a repeated entry produces its sensors twice, and a branch that leads back to an ancestor never ends. The walk should keep producing devices and sensors lazily, in the same pre-order, while visiting each device at most once and costing the same at any depth.

Today EnumerateHardwareRecursive yields the device it is given and then, for each entry in SubHardware, calls itself and re-yields everything that call produces. EnumerateSensorsRecursive runs over that sequence and yields each device's Sensors in turn. The result is a correct pre-order walk as long as the tree is a real tree, and it is lazy: SubHardware is only read after the caller has taken the parent and asked for more.

The cost of that shape is that each level of nesting is another iterator object. A device at depth d is returned through d+1 MoveNext calls before the caller sees it, and every subtree allocates a fresh iterator. LibreHardwareMonitor trees are usually shallow, so this is mostly overhead, but it turns into a real problem as soon as the structure is not what the code assumes.

That second issue is the more serious one. Nothing remembers which devices have already been produced. If the same IHardware object appears under two parents, the old walk yields it twice and EnumerateSensorsRecursive yields all of its sensors twice, which callers probably treat as two separate readings. If a device's SubHardware ever leads back to one of its ancestors, the recursion has no end: the iterator chain gets one level deeper for every device it yields on each lap until the process runs out of stack. One caller turns the whole sequence into an array with ToArray, and that call would never return.

The fix I want keeps the method names and signatures, since several other parts of the window depend on them. The callers include the constructor, the sensor update path (which runs ToArray on the result), the tray helpers, the overclock binding and the sensor matching code. All of them only iterate, so the return type stays IEnumerable and the method stays an iterator with yield return. The name still says Recursive, and renaming it would touch all those callers for no benefit.

Inside, the walk uses an explicit Stack of devices and a HashSet of the ones already produced. I pop a device and skip it if the set already holds it. Otherwise I yield it, and only after the caller resumes do I push its SubHardware, last to first. That way the first child is popped next, and its whole subtree sits on top of its siblings, so it finishes before the next sibling starts. That is exactly the pre-order the old summary promises. Reading SubHardware only after the yield keeps the old timing, so anything the caller does to the parent before asking for the next item still comes before the children are read. I put the reverse push into a small helper so the loop stays readable. It copies SubHardware into a list with ToList, which only needs System.Linq, already imported, and assumes nothing about the collection type. The visited set uses the default comparer. LibreHardwareMonitor's hardware classes most likely do not override Equals, which would make this identity comparison, but that still has to be checked.

I considered keeping the recursion and threading a visited set through it. That would fix the duplicates and the loop, but it would keep one iterator per level, and the set would have to travel through a new parameter or a second private overload. The stack version fixes both problems in one place. I also considered checking the set when a child is pushed rather than when it is popped. But deciding at pop time means the device that is kept is the first one in pre-order, which is the one the old walk produced first, so the surviving order matches the old order exactly.

As a worked example, take a motherboard M whose SubHardware is S1 then S2, where S1 has one child T. The old walk yields M, S1, T, S2. The new one pops M and yields it, then pushes S2 and S1. It pops S1 and yields it, then pushes T. It pops T and yields it, and finally pops S2 and yields it. The order is again M, S1, T, S2. Now give T a SubHardware entry that points back to M. The old walk yields M, S1, T, M, S1, T, and so on until the stack overflows. The new walk pushes M after yielding T, pops it, finds it in the set and drops it along with its subtree, then yields S2 and stops. A single CPU device with no sub-hardware yields just that device under both versions.

Edge cases behave as before. If a null device is passed, or a null entry sits in SubHardware, the old code yields the null and then throws NullReferenceException when it reads SubHardware. The new code adds the null to the set, yields it, and throws the same exception at the same point, because the helper reads SubHardware from it. Each enumeration gets its own stack and set, because they are created inside the iterator body, so enumerating twice still gives two full walks.

EnumerateSensorsRecursive needs no code change, because it simply takes over the new behaviour. Its summary, the file header and the summary of EnumerateHardwareRecursive should still say that each device is now produced once, and that a repeated device adds no sensors a second time. The header also describes the old nested-iterator design, so it needs updating.

A test should use fake IHardware objects. It should check the M, S1, T, S2 order above. It should check that a device listed under two parents comes out once, at its first pre-order position, with its sensors once. It should check that a back-edge to an ancestor ends the sequence, so that ToArray returns. And it should check that SubHardware on a device is not read until the caller has moved past that device.

@@ -1,8 +1,9 @@
 /*
  * Helper routines for the main window that clear a sensor section and its cached row entries, pick
  * one CPU temperature for a graph, and walk a LibreHardwareMonitor hardware tree depth-first. The
- * recursive enumerators yield lazily, so each device and sensor is produced only as the caller
- * iterates.
+ * tree walk keeps an explicit stack instead of nesting one iterator per level, visits each device
+ * at most once even if the tree repeats a device or loops back on itself, and still yields lazily,
+ * so each device and sensor is produced only as the caller iterates.
  */
 using LibreHardwareMonitor.Hardware;
 using System.Collections.Generic;
@@ -59,21 +60,49 @@
         }
         /// <summary>
         /// Pre-order: a device comes before its sub-hardware, and each subtree finishes before the
-        /// next sibling.
+        /// next sibling. The walk keeps its own stack, so a device costs the same however deep it
+        /// sits, and a device reached a second time (a repeated entry or a loop in the tree) is
+        /// skipped together with everything below it instead of being walked again.
         /// </summary>
         private static IEnumerable<IHardware> EnumerateHardwareRecursive(IHardware hardware)
         {
-            yield return hardware;
+            var pending = new Stack<IHardware>();
+            var visited = new HashSet<IHardware>();
+            pending.Push(hardware);
 
-            foreach (IHardware subHardware in hardware.SubHardware)
+            while (pending.Count > 0)
             {
-                foreach (IHardware nested in EnumerateHardwareRecursive(subHardware))
-                    yield return nested;
+                IHardware current = pending.Pop();
+
+                // A device already produced is not produced again, and neither is its subtree,
+                // which is what stops a loop in the tree from running forever.
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                // Sub-hardware is read only after the caller has moved past this device.
+                PushSubHardwareInReverse(pending, current);
             }
         }
 
         /// <summary>
-        /// Sensors come out grouped by device, in the same order.
+        /// Pushes the sub-hardware last to first, so the first child is popped next and the
+        /// siblings come out in the order the device lists them.
+        /// </summary>
+        private static void PushSubHardwareInReverse(Stack<IHardware> pending, IHardware hardware)
+        {
+            List<IHardware> children = hardware.SubHardware.ToList();
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sensors come out grouped by device, in the same order; a device skipped as a repeat
+        /// contributes no sensors a second time.
         /// </summary>
         private static IEnumerable<ISensor> EnumerateSensorsRecursive(IHardware hardware)
         {
